Several tests check which end-of-level panels are on screen by folding every check into one condition, such as "game over text shown, complete text hidden, revive canvas hidden", and passing it to a single Assert.True. When such a check fails, the report only says that false was expected to be true. It does not say which panel was wrongly shown or missing, so the failure has to be reproduced before anyone can tell what broke. The tests should keep checking exactly the same panels, but a failure should name the object at fault and say whether it should have been shown or hidden.

The helper Shown returns whether GameObject.Find sees an object by name. Four places in the tests combine several of these calls with && and ! into one boolean. LevelEndShowsTheResult expects GamecompleteText and Next to be shown and GameoverText to be absent. FallCountsDownToGameOver expects GameoverText to be shown and both GamecompleteText and ReviveCanvas to be absent. DecliningIsGameOver and SkippedAdOrSecondFallGivesNoRevive both expect GameoverText to be shown and ReviveCanvas to be absent. Each combined condition goes to a single Assert.True with no message.

The combined form is why failures say so little. Assert.True gets only the final bool, so it can only report that the value was false. Take a level end where the game over text wrongly appears alongside the complete text. Today the expression Shown ("GamecompleteText") && Shown ("Next") && !Shown ("GameoverText") becomes true && true && false, which is false, and the report reads as a bare True failure. The person reading it cannot tell whether the complete text went missing, the Next button went missing, or the game over text appeared. All three faults give the same message.

I want a small assertion helper that takes the names that must be shown and the names that must be hidden. It checks each name on its own with Assert.True or Assert.False and passes a message built from the name. xUnit's Assert.True and Assert.False both accept a user message string, so no new import is needed. With the helper, the same fault stops at the hidden list with "GameoverText should be hidden". The helper still goes through Shown, so the rule in the file's header comment still holds: an inactive object counts as absent. Nothing about how objects are found changes.

I prefer two arrays over one list of names with a marker, such as a leading "!" on hidden names. Separate shown and hidden arguments read like the expectations the tests state in their comments, and no string parsing can misfire. I also considered splitting each condition into several separate Assert calls at every site. That would fix the messages, but it repeats the "should be shown" wording in four tests and leaves the next combined check to be written the old way. One helper beside Shown, Text and Place fits the existing pattern of small static lookups at the top of the class.

Every site must keep exactly the same set of checks and the same polarity, so no check becomes weaker. LevelEndShowsTheResult becomes shown GamecompleteText and Next, hidden GameoverText. FallCountsDownToGameOver becomes shown GameoverText, hidden GamecompleteText and ReviveCanvas. Both fall tests become shown GameoverText, hidden ReviveCanvas. The later Assert.False (Shown ("Next")) after level18 and the single-name checks on PausePanel, PanelSelectPos and PanelRevive already test one name each. I leave them alone to keep this focused on the combined conditions that hide which part failed.

One difference in behaviour: the && chain stops at the first false operand, while the helper stops at the first failing assertion. In both cases the test fails as soon as one expectation is broken, so the pass and fail results are the same for every state of the panels. The only thing that differs is the message. The check order inside the helper (shown names first, then hidden ones) is a fixed order, so the reported name is deterministic when more than one expectation is broken.

The two duplicate lines in DecliningIsGameOver and SkippedAdOrSecondFallGivesNoRevive are textually identical. Each must be matched together with the Run call before it, which differs between the two tests. Both get the same replacement.

In the passing case, all four tests should behave as they do today, since the set of objects inspected is unchanged. In the failing case, a wrong panel now produces a message that names it. For example, if ReviveCanvas stays visible after btnNo_Revive, the declining test fails with "ReviveCanvas should be hidden" instead of an unlabelled false.

@@ -39,6 +39,17 @@
 		return GameObject.Find (name) != null;
 	}
 
+	/// <summary>
+	/// Checks each name on its own through Shown, so a failure names the object that was wrongly
+	/// shown or hidden instead of reporting one combined condition as false.
+	/// </summary>
+	static void Panels (string[] shown, string[] hidden) {
+		foreach (string name in shown)
+			Assert.True (Shown (name), name + " should be shown");
+		foreach (string name in hidden)
+			Assert.False (Shown (name), name + " should be hidden");
+	}
+
 	static (float, float) Place (string name) {
 		Vector3 p = GameObject.Find (name).transform.position;
 		return (p.x, p.y);
@@ -86,7 +97,7 @@
 		Assert.Equal ("00:45:30", Text ("TheTime"));
 		Assert.Equal ("1000", Text ("Score"));
 		Assert.Equal ("1000", Text ("TheBestScore"));
-		Assert.True (Shown ("GamecompleteText") && Shown ("Next") && !Shown ("GameoverText"));
+		Panels (new[] { "GamecompleteText", "Next" }, new[] { "GameoverText" });
 		Program.Begin ("level18");
 		Run ("SceneController showGameOver false");
 		Assert.False (Shown ("Next"));
@@ -113,7 +124,7 @@
 		// check that it stays there.
 		Run ("wait 9");
 		Assert.Equal ("0", count.text);
-		Assert.True (Shown ("GameoverText") && !Shown ("GamecompleteText") && !Shown ("ReviveCanvas"));
+		Panels (new[] { "GameoverText" }, new[] { "GamecompleteText", "ReviveCanvas" });
 		Run ("wait 2");
 		Assert.Equal ("0", count.text);
 	}
@@ -121,7 +132,7 @@
 	[Fact]
 	public void DecliningIsGameOver () {
 		Run ("SceneController showGameOver true", "Revive_project btnNo_Revive");
-		Assert.True (Shown ("GameoverText") && !Shown ("ReviveCanvas"));
+		Panels (new[] { "GameoverText" }, new[] { "ReviveCanvas" });
 	}
 
 	[Fact]
@@ -151,7 +162,7 @@
 		Assert.False (Shown ("PanelSelectPos"));
 		// After one revive, a second fall goes straight to game over.
 		Run ("Revive_project btnRevive", "Revive_project btnReady_Revive", "SceneController showGameOver true");
-		Assert.True (Shown ("GameoverText") && !Shown ("ReviveCanvas"));
+		Panels (new[] { "GameoverText" }, new[] { "ReviveCanvas" });
 	}
 
 	[Fact]
